A test that compares a source TestClass with its clone as text cannot tell a deep clone from a shallow one: an instance held by both prints the same on each side. Let a test ask the source which objects a clone still shares with it, by member name and item position, through FindSharedReferences. The sample also has no settable property holding a nested object and no setterless list of nested objects. Add both, let the list be filled at construction, and print both after the existing ToString lines. Existing constructors and members must keep working.

The sample types exist to check a deep cloner, and the header says how: ToString prints the members, and a source and its clone are compared as text. That catches a value that was dropped or altered. It cannot catch the failure that matters most for a deep cloner, which is handing back the same nested instance instead of a copy.

Take a source whose ObjectField points to one TestClass2 instance, and a faulty clone whose ObjectField points to that same instance. Both sides print that member from the same object, so the text is identical and a comparison passes. In fact sharing makes the text agree more reliably than copying does. I want a direct question a test can ask instead, and for this pair FindSharedReferences returns one entry, "ObjectField". With a separate but equal TestClass2 in the clone, it returns an empty list.

The second gap is in the shapes on offer. The setterless list next to the protected one is backed by _stringListField1, a list of strings, and the protected one is a List of string too. The comment on the protected setter says such a list is filled item by item. For strings, copying the item reference is perfectly fine, so these members cannot reveal whether the cloner clones the items or merely moves them across. A setterless list of TestClass2 can, because its items are mutable.

The third gap is similar. IntProperty has a plain public getter and setter, but its value is an int, so it says nothing about how a writable property with a nested object is treated. I add ObjectProperty with the same accessor pattern over a private field. Together with the new list, it gives copying by property something whose sharing can go wrong.

I consider putting identity into the text itself, for instance by printing a hash or an instance number. That defeats the comparison, since a correct clone would then differ from its source everywhere. Text has to stay about values, and identity needs its own answer, so the check is a separate method and ToString only gains the two new members.

I also consider comparing member by member: this ObjectField against the clone's ObjectField, this list against the clone's list, item by item. It is shorter, but it misses an instance that turns up in a different place. If the source's ObjectField ends up as the first item of the clone's ObjectListField, a positional comparison says nothing. So each object first collects every mutable instance it holds with the name of its place, and the two collections are then checked against each other with ReferenceEquals.

Each result names the place in the clone, because that is where the fault sits. Suppose the source's list in ObjectListField holds two objects, and a clone builds a new list around the same two. The result is "ObjectListField[0]" and "ObjectListField[1]", without "ObjectListField" itself. If the list is shared as well, the bare name comes first and the items follow. A failing assertion then tells a shared container apart from shared items.

Null needs care. NullObjectField is named for holding null, and null on both sides is a correct clone, yet ReferenceEquals on two nulls is true. Null values are therefore never collected, neither as members nor as items, and a null list or array adds nothing and is not indexed. A null clone, on the other hand, is a mistake in the test, and the method simply fails on it.

Strings are left out on purpose. Sharing an immutable string between source and clone is normal, so reporting StringField or the items of a string list would flag every good clone. The string lists and StringArrayField are collected as containers only, since a shared container is a real fault even when its items are harmless. StructField is a value copied by assignment, so it has no identity to compare and stays out too.

The same instance may legitimately appear twice within one object, for example in ObjectField and again in ObjectListField. The inner loop stops at its first match, so a place in the clone is reported once however often the source refers to that instance. If a shallow clone keeps both references, both places are reported, which is right. The pairwise search is quadratic, but a sample holds a handful of objects and a reference-based dictionary would only add machinery.

The new list has no setter, so a test needs a way to fill it. Adding through the getter works, but the string lists can be filled at construction, and I want the same convenience. A further constructor takes the five existing arguments plus an array of TestClass2 and chains to the existing one, so that constructor's behaviour is untouched. The item array is enumerated directly, so null throws there, while an empty array is allowed.

In ToString the two members take indices 15 and 16 and go after StructField, so every current line keeps its place and number, and the comment giving the index range has to follow. They go through Formatter.ObjectAsString and Formatter.ListAsString, the calls already used for a TestClass2 member and a list of TestClass2. With default values, the existing lines are as before and two lines come after them. A test that compares the full text with a fixed literal would need those two lines; comparing source with clone does not.

What remains to be checked is the cloner's side. The new members use kinds it probably handles already: a nested object, null by default, and an initialised list behind a getter. If a test counts skipped members exactly, the new private fields could perhaps change that number, so it is worth looking for such an assertion. If the cloner moves items across uncloned when it fills a setterless list, the new sample exposes that, which is its purpose.

Tests should pin down both directions. A fully filled source and its clone should give an empty result, and a hand-built shallow copy should give the exact names, including the item positions. One case should put a source instance into a different member of the other object, to hold the any-place rule. Another should leave every nested member null on both sides and expect nothing reported, and passing the source to itself should report every non-null container and nested object it holds.

@@ -2,7 +2,9 @@
  * Sample types for exercising DeepCloner. TestClass mixes public and private fields, a readonly
  * field, properties with no setter or a non-public setter, nested objects, arrays, lists and a
  * struct. Its ToString prints every member through Formatter, so a source and its clone can be
- * compared as text. TestStructure and TestClass2 supply struct and enum members.
+ * compared as text. Text cannot show whether both hold the same nested instance, so
+ * FindSharedReferences reports that separately. TestStructure and TestClass2 supply struct and
+ * enum members.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,10 @@
 
     private List<string> _stringListField2 = new List<string>();
 
+    private TestClass2 _objectField;
+
+    private List<TestClass2> _objectListField = new List<TestClass2>();
+
     private char _charField;
 
     public TestStructure StructField;
@@ -75,12 +81,35 @@
         _doubleField = doubleField;
         _charField = charProperty;
     }
+
+    /// <summary>
+    /// Also fills the list of nested objects that has no setter. Its item array is enumerated too,
+    /// so passing null for it throws.
+    /// </summary>
+    public TestClass(string[] itemsForStringListProperty1, string[] itemsForStringListProperty2,
+        string readOnlyStringField, double doubleField, char charProperty,
+        TestClass2[] itemsForObjectListProperty)
+        : this(itemsForStringListProperty1, itemsForStringListProperty2,
+            readOnlyStringField, doubleField, charProperty)
+    {
+        foreach (TestClass2 item in itemsForObjectListProperty)
+        {
+            _objectListField.Add(item);
+        }
+    }
     #endregion
 
     public int IntProperty
     {
         get { return _intField; }
         set { _intField = value; }
+    }
+
+    // a writable property whose value must be cloned, not just assigned
+    public TestClass2 ObjectProperty
+    {
+        get { return _objectField; }
+        set { _objectField = value; }
     }
 
     /// <summary>
@@ -114,6 +143,13 @@
         get { return _stringListField1; }
     }
 
+    // can be cloned even with no setter provided; unlike strings, the items are mutable, so they
+    // must be cloned as well
+    public List<TestClass2> ObjectListPropertyWithoutSetter
+    {
+        get { return _objectListField; }
+    }
+
     // can be cloned even when protected
     public List<string> StringListPropertyWithProtectedSetter
     {
@@ -123,9 +159,84 @@
         protected set { _stringListField2 = value; }
     }
 
+    /// <summary>
+    /// Returns the places in the clone that hold an instance this object holds too, such as
+    /// "ObjectField" or "ObjectListField[1]". The result is empty for a deep clone. An instance is
+    /// found even when the clone holds it in another place than this object does.
+    /// </summary>
+    public List<string> FindSharedReferences(TestClass clone)
+    {
+        List<KeyValuePair<string, object>> ownReferences = CollectReferences();
+        List<string> sharedPlaces = new List<string>();
+
+        foreach (KeyValuePair<string, object> cloned in clone.CollectReferences())
+        {
+            foreach (KeyValuePair<string, object> own in ownReferences)
+            {
+                if (object.ReferenceEquals(own.Value, cloned.Value))
+                {
+                    sharedPlaces.Add(cloned.Key);
+                    break;
+                }
+            }
+        }
+
+        return sharedPlaces;
+    }
+
+    /// <summary>
+    /// Lists every mutable instance held by this object together with its place. Strings are left
+    /// out, because a clone may share them safely.
+    /// </summary>
+    private List<KeyValuePair<string, object>> CollectReferences()
+    {
+        List<KeyValuePair<string, object>> references = new List<KeyValuePair<string, object>>();
+
+        AddReference(references, "ObjectField", ObjectField);
+        AddReference(references, "NullObjectField", NullObjectField);
+        AddReference(references, "ObjectProperty", ObjectProperty);
+        AddReference(references, "StringArrayField", StringArrayField);
+        AddReference(references, "NullStringListPropertyWithoutSetter",
+            NullStringListPropertyWithoutSetter);
+        AddReference(references, "StringListPropertyWithoutSetter",
+            StringListPropertyWithoutSetter);
+        AddReference(references, "StringListPropertyWithProtectedSetter",
+            StringListPropertyWithProtectedSetter);
+        AddReferenceWithItems(references, "ObjectListField", ObjectListField);
+        AddReferenceWithItems(references, "ObjectArrayField", ObjectArrayField);
+        AddReferenceWithItems(references, "ObjectListPropertyWithoutSetter",
+            ObjectListPropertyWithoutSetter);
+
+        return references;
+    }
+
+    private static void AddReference(List<KeyValuePair<string, object>> references,
+        string place, object value)
+    {
+        // Null on both sides is a correct clone, not a shared instance.
+        if (value != null)
+        {
+            references.Add(new KeyValuePair<string, object>(place, value));
+        }
+    }
+
+    private static void AddReferenceWithItems(List<KeyValuePair<string, object>> references,
+        string place, IList<TestClass2> items)
+    {
+        AddReference(references, place, items);
+
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddReference(references, place + "[" + i.ToString() + "]", items[i]);
+            }
+        }
+    }
+
     public override string ToString()
     {
-        // Indices 0 to 14 follow the trailing numbers. The final Replace indents every line after
+        // Indices 0 to 16 follow the trailing numbers. The final Replace indents every line after
         // the first by two spaces.
         return string.Format(
             "StringField = \"{0}\"\n" +
@@ -142,7 +253,9 @@
             "DoublePropertyWithoutSetter = {11}\n" +
             "CharPropertyWithPrivateSetter = {12}\n" +
             "NullStringListPropertyWithoutSetter = {13}\n" +
-            "StructField = {14}\n",
+            "StructField = {14}\n" +
+            "ObjectProperty = {15}\n" +
+            "ObjectListPropertyWithoutSetter = {16}\n",
 
             StringField, //0
             _intField, //1
@@ -158,7 +271,9 @@
             DoublePropertyWithoutSetter, //11
             Formatter.CharAsString(CharPropertyWithPrivateSetter), //12
             Formatter.ListAsString(NullStringListPropertyWithoutSetter), //13
-            StructField //14
+            StructField, //14
+            Formatter.ObjectAsString(ObjectProperty), //15
+            Formatter.ListAsString(ObjectListPropertyWithoutSetter) //16
             ).Replace("\n", "\n  ");
     }
 }
@@ -175,6 +290,10 @@
     }
 }
 
+/// <summary>
+/// The nested object of the samples. It is mutable, so a deep clone must hold its own instance.
+/// A field of a mutable reference type added here also belongs in TestClass.CollectReferences.
+/// </summary>
 public class TestClass2
 {
     public bool BoolField;
